The test connection check meets a malformed server address only once, as "127.0.0.x", and only at the end of a longer scenario after a server has run. Other malformed shapes, such as an out-of-range octet or a fifth part, should each be shown to get the invalid-address message.

The only check of address validation sits at the end of TestConnectionReportsTheServerVersionOrWhyNot. There the address is switched to "127.0.0.x" after the test server has started and stopped. One spelling, tried in one state, says little about how the client treats other addresses that do not parse. A failure there would also be hard to tell apart from the connect-failure and version steps that come before it in the same expected array. A separate case, run with no server at all, isolates the one rule that matters: an address that does not parse gets "Server IP address is invalid", not the connectivity message.

SelectLoopback always writes "127.0.0.1" into ServerIPTextBox after selecting the adapter. I give it an optional server_ip parameter that defaults to "127.0.0.1". A new case can then select the adapter and set its own address in one call, and every existing call keeps its current behaviour. Writing the text box again in the new test would also work, but it would split the setup that SelectLoopback already owns.

The new case is an xUnit Theory with three inputs. "127.0.0.x" has a letter, "127.0.0.256" has an octet above 255, and "1.2.3.4.5" has too many parts. Each one is typed into the box, TestConnectionButton is clicked once, and the modal texts must be exactly the single invalid-address message. Today "127.0.0.256" has no test. With the new case, a client that passed it through and tried to connect would show "Couldn't connect to server. Check server IP address and network connectivity." and the test would fail, because nothing listens on port 246 during the case. I avoid inputs such as "1" or an empty string. Some parsers accept "1" as an address, and the client may treat an empty box in its own way, so those inputs would test guesses rather than the rule.

The tests in this class probably run one after another, so no other test's server is listening when the new case clicks. That is exactly the state in which the invalid-address message must still win. No existing assertion changes.

@@ -20,12 +20,12 @@
             return Ui.Show(new NetworkTestClient());
         }
 
-        static void SelectLoopback(NetworkTestClient form)
+        static void SelectLoopback(NetworkTestClient form, string server_ip = "127.0.0.1")
         {
             ListView list = Ui.Get<ListView>(form, "AdaptersListView");
             list.Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == "127.0.0.1").Selected = true;
             Ui.Pump(50);
-            Ui.Get<TextBox>(form, "ServerIPTextBox").Text = "127.0.0.1";
+            Ui.Get<TextBox>(form, "ServerIPTextBox").Text = server_ip;
         }
 
         [Fact]
@@ -68,6 +68,24 @@
                 Ui.Click(test);
                 Assert.Equal(new[] { "Couldn't connect to server. Check server IP address and network connectivity.",
                     "Connection succesfull! Server vestion: 1.0", "Server IP address is invalid" }, modal.Messages);
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("127.0.0.x")]
+        [InlineData("127.0.0.256")]
+        [InlineData("1.2.3.4.5")]
+        public void TestConnectionRejectsAddressesThatDoNotParse(string server_ip)
+        {
+            using (Modal modal = new Modal())
+            {
+                NetworkTestClient form = Start();
+                SelectLoopback(form, server_ip);
+                // No server listens on port 246 here, yet an address that does not parse must get
+                // its own message rather than the connect failure.
+                Ui.Click(Ui.Get<Button>(form, "TestConnectionButton"));
+                Assert.Equal(new[] { "Server IP address is invalid" }, modal.Messages);
                 form.Close();
             }
         }
